The supply plan list can be sorted and paged, but never narrowed. Someone looking for one plan among many has to turn pages until it appears.

Let users search plans by name, limit them to those starting within a date range, and leave out plans without lines. Paging must count only the plans that remain, and changing a criterion returns to the first page. The screen must be able to tell "no plans exist" from "nothing matches", and reset all criteria at once. A successful create resets them too, so the new plan is not hidden. With no criteria set, everything behaves as today.

The view model has one list of plans and derives everything visible from it. SortedPlans fills a cache with Sort(PlansList), PagedPlans takes the part of that for the current Page, and TotalPages and SafePage are computed from PlansList.Count. Nothing between the loaded list and the sorted one can leave a row out, so the only ways to reach a plan are ordering and turning pages. That is the gap: with a long list, finding a plan by name means guessing which page it falls on.

The natural place for narrowing is between PlansList and Sort. SortedPlans becomes Sort(Filter(PlansList)), and PagedPlans, which already reads SortedPlans, needs no change of its own. Filtering before sorting also means only the surviving rows are ordered. I keep PlansList as the full loaded list, because it is what LoadAsync replaces and what tells whether any plan exists at all. Writing a filtered list back into it would lose the hidden rows, and clearing a filter would then need a reload.

The alternative is to send the criteria to the service and let it return fewer plans. The sort and the paging already work in memory on the loaded list, so a request for every keystroke would add latency and a new failure path for data the screen already holds. It would also need changes on the service side. Filtering in memory fits the way this class already works.

The important detail is the counts. TotalPages, SafePage and GoToPage all use PlansList.Count today. If I filtered only the rows, the pager would go on offering pages for plans that are hidden, and GoToPage would accept page numbers with nothing behind them. So all three move to a MatchCount taken from SortedPlans. With no filter set, MatchCount equals PlansList.Count, and the three give what they give now.

Take three plans: "Weekend Pasqua" starting 2025-04-19 with 6 lines, "Fornitura weekend" starting 2025-05-03 with 0 lines, and "Magazzino estivo" starting 2025-06-01 with 4 lines. Under the present lines SortedPlans always holds all three, and the page helpers are always given 3. Under the new lines, searching for "weekend" leaves the first two and the helpers get 2. Adding the option that hides plans without lines leaves only "Weekend Pasqua", and the helpers get 1.

For the search I split the text on whitespace and require every word to occur in the name, ignoring case. "pasqua week" then still finds "Weekend Pasqua", which one substring test would miss because the order differs. An empty or blank text gives no words, and All over an empty array is true, so every plan passes without a special branch. The split happens once per filtering, not once per row. Accents still matter: "citta" does not find "Città". I accept that for now; folding accents is a separate decision about matching.

For the dates I compare TargetFrom against two optional bounds, both inclusive. On the same three plans, a lower bound of 2025-05-03 keeps "Fornitura weekend" and "Magazzino estivo", and setting the upper bound to that same day as well keeps only "Fornitura weekend". Filtering on the first day, not on any overlap with the range, keeps the rule easy to explain. It does mean that a plan which starts before the lower bound and runs into the range is left out, so the wording on the screen should say "starting".

A lower bound later than the upper one matches nothing. I considered swapping the two quietly, but then the fields on screen would say one thing and the list another. While someone is changing both dates, an odd intermediate state is normal, and an empty result that disappears once the second date is corrected is honest enough.

An empty result raises the next question. IsEmpty means there are no plans, and a screen probably uses it to invite the user to create the first one. Showing that because a search found nothing would be wrong, so IsEmpty keeps its condition and a separate HasNoMatches is true when loading is over, plans exist and none passes. The two can never be true together, since one needs a count of zero and the other a count above zero. Both depend on IsLoading, so the hook for IsLoading has to announce both. HasNoMatches also changes with the list and the filters, so NotifyList raises it along with MatchCount.

Changing a filter should behave like changing the sort: the old page number says nothing about the new rows. NotifyListRewound already sets Page to 1 and then calls NotifyList, so each filter hook goes through it and then raises HasFilters, which a reset button can bind to. When Page really changes, its own hook also runs NotifyList, so those notifications come twice. The sort hooks take that same route today, and I see no reason to treat filters differently.

No stale rows can slip out in between. The toolkit's generated setter stores the new value before it calls the change hook, and NotifyList drops the cache before it raises anything. A binding that reads SortedPlans in answer to any of these events therefore filters with the current criteria. Resetting assigns all four properties, and only those that really change fire, so, counting the extra one when Page changes, it causes at most five rounds of recomputation in memory. A flag to batch them would not pay for itself.

Creating a plan needs care. CreateAsync does not reload the list, and the new plan shows up only after a later LoadAsync. If filters were still set then, the plan could be missing just when the user looks for it, and since a fresh plan has no lines, the option that hides plans without lines would always remove it. So a successful create resets the filters before returning the id. When none is set, the reset assigns equal values, no hook fires and Page stays where it is. A failed create returns earlier and leaves the filters alone.

Deleting keeps the filters, because someone clearing out old plans by search wants to stay in that search. The reload after a delete replaces PlansList, and the list hook leads to filtering, sorting and paging again, so only the comment there needs new wording. As today, Page itself is not reset by a reload; SafePage is simply computed from the matching count instead of the full one.

The inventory and report tests create this view model through office.Create, and since the constructor and the existing members keep their shape, that goes on working. New tests should pin down the word search in either order and case, both date bounds on the exact day, and the zero-line option. They should also check that TotalPages follows the matches, that a filter change from a later page gives Page 1, that IsEmpty stays false while HasNoMatches is true, and that a successful create leaves no filter set.

@@ -1,9 +1,10 @@
 /*
  * Backs a screen listing supply plans. LoadAsync fills PlansList, and SortedPlans and PagedPlans
- * derive the visible rows from it through ListView helpers, using the current sort column,
- * direction and page. The generated change hooks at the end tie this together: a change to the
- * list or page drops the cached sort, and a sort change also returns to page 1. Create and delete
- * report failures through ActionError, kept apart from load failures in Error.
+ * derive the visible rows from it through ListView helpers, using the current filters, sort
+ * column, direction and page. PlansList itself always keeps every loaded plan. The generated
+ * change hooks at the end tie this together: a change to the list or page drops the cached rows,
+ * and a sort or filter change also returns to page 1. Create and delete report failures through
+ * ActionError, kept apart from load failures in Error.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using DraneTro.Api.Services;
@@ -40,6 +41,23 @@
 
     [ObservableProperty] private int _page = 1;
 
+    // filtri dell'elenco: con i valori iniziali non escludono nessun piano
+    /// <summary>
+    /// Split on whitespace. A plan matches when its name contains every word, in any order and
+    /// ignoring case.
+    /// </summary>
+    [ObservableProperty] private string _searchText = string.Empty;
+    /// <summary>
+    /// Bounds on the first day of a plan, both inclusive. Null leaves that side open, and a lower
+    /// bound later than the upper one matches nothing.
+    /// </summary>
+    [ObservableProperty] private DateOnly? _filterFrom;
+    [ObservableProperty] private DateOnly? _filterTo;
+    /// <summary>
+    /// Leaves out the plans that have no lines.
+    /// </summary>
+    [ObservableProperty] private bool _hideEmptyPlans;
+
     public SupplyPlanningViewModel(SupplyPlanService plans, IProfileService profile)
     {
         _plans = plans;
@@ -53,14 +71,32 @@
     public bool CanView => _profile.HasPermission(Permission.ViewInventory) || CanManage;
     public bool CanManage => _profile.HasPermission(Permission.ManageSupplyPlanning);
 
+    /// <summary>
+    /// True only when there are no plans at all. Plans hidden by the filters still count here;
+    /// HasNoMatches covers that case.
+    /// </summary>
     public bool IsEmpty => !IsLoading && PlansList.Count == 0;
-
-    public List<SupplyPlanSummaryDto> SortedPlans => _sortedCache ??= Sort(PlansList);
+    /// <summary>
+    /// There are plans, but the filters hide every one of them.
+    /// </summary>
+    public bool HasNoMatches => !IsLoading && PlansList.Count > 0 && MatchCount == 0;
+
+    /// <summary>
+    /// True while at least one filter is set. A search text made only of spaces does not count.
+    /// </summary>
+    public bool HasFilters => SearchWords().Length > 0 || FilterFrom is not null
+        || FilterTo is not null || HideEmptyPlans;
+
+    /// <summary>
+    /// The plans that pass the filters, in the current order.
+    /// </summary>
+    public List<SupplyPlanSummaryDto> SortedPlans => _sortedCache ??= Sort(Filter(PlansList));
+    public int MatchCount => SortedPlans.Count;
 
     // la sotto-pagina di SortedPlans giusta per la pagina corrente
     public List<SupplyPlanSummaryDto> PagedPlans => ListView.Page(SortedPlans, Page);
-    public int TotalPages => ListView.TotalPages(PlansList.Count);
-    public int SafePage => ListView.SafePage(Page, PlansList.Count);
+    public int TotalPages => ListView.TotalPages(MatchCount);
+    public int SafePage => ListView.SafePage(Page, MatchCount);
 
     /// <summary>
     /// Any column other than Name, Period or Items sorts by creation date.
@@ -74,6 +110,32 @@
             .OrderByNullsLast(rows, p => (int?)p.LineCount, SortAscending).ToList(),
         _ => ListView.OrderByNullsLast(rows, p => (DateTime?)p.CreatedAt, SortAscending).ToList()
     };
+
+    /// <summary>
+    /// Keeps the plans that pass every filter. Ordering them is left to Sort.
+    /// </summary>
+    private IEnumerable<SupplyPlanSummaryDto> Filter(IEnumerable<SupplyPlanSummaryDto> rows)
+    {
+        // The text is split once here, not once per row.
+        var words = SearchWords();
+        return rows.Where(p => MatchesSearch(p, words)
+            && MatchesPeriod(p)
+            && (!HideEmptyPlans || p.LineCount > 0));
+    }
+
+    // una ricerca vuota non ha parole, quindi All accetta ogni piano
+    private static bool MatchesSearch(SupplyPlanSummaryDto plan, string[] words) =>
+        words.All(w => plan.Name.Contains(w, StringComparison.CurrentCultureIgnoreCase));
+
+    /// <summary>
+    /// Looks at TargetFrom, the same date the Period column sorts by.
+    /// </summary>
+    private bool MatchesPeriod(SupplyPlanSummaryDto plan) =>
+        (FilterFrom is null || plan.TargetFrom >= FilterFrom)
+        && (FilterTo is null || plan.TargetFrom <= FilterTo);
+
+    private string[] SearchWords() =>
+        SearchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
 
     // stessa colonna: inverte il verso; colonna nuova: crescente,
     // tranne la data di creazione che parte decrescente
@@ -91,9 +153,27 @@
     }
 
     // porta alla pagina richiesta, limitata a quelle esistenti
-    public void GoToPage(int page) => Page = ListView.SafePage(page, PlansList.Count);
-
-    // cambiando l'ordinamento si torna alla prima pagina
+    public void GoToPage(int page) => Page = ListView.SafePage(page, MatchCount);
+
+    /// <summary>
+    /// Puts every filter back to its initial value. The sort column and direction stay as they are.
+    /// </summary>
+    public void ClearFilters()
+    {
+        SearchText = string.Empty;
+        FilterFrom = null;
+        FilterTo = null;
+        HideEmptyPlans = false;
+    }
+
+    // oltre all'elenco, un filtro cambiato puo' accendere o spegnere HasFilters
+    private void NotifyFiltersChanged()
+    {
+        NotifyListRewound();
+        OnPropertyChanged(nameof(HasFilters));
+    }
+
+    // cambiando l'ordinamento o un filtro si torna alla prima pagina
     private void NotifyListRewound()
     {
         Page = 1;
@@ -102,9 +182,11 @@
 
     private void NotifyList()
     {
-        // Clearing the cache first makes SortedPlans recompute from the current list and sort
-        // settings when it is read again.
+        // Clearing the cache first makes SortedPlans recompute from the current list, filters and
+        // sort settings when it is read again.
         _sortedCache = null;
+        OnPropertyChanged(nameof(MatchCount));
+        OnPropertyChanged(nameof(HasNoMatches));
         OnPropertyChanged(nameof(SortedPlans));
         OnPropertyChanged(nameof(PagedPlans));
         OnPropertyChanged(nameof(TotalPages));
@@ -162,6 +244,9 @@
             return null;
         }
         // The list is not reloaded here, so the new plan appears only after a later LoadAsync.
+        // A new plan has no lines and may fall outside the search or the dates, so the filters
+        // are reset to keep them from hiding it then.
+        ClearFilters();
         return result.Data.Id;
     }
 
@@ -177,7 +262,8 @@
             ActionError = result.ErrorMessage;
             return false;
         }
-        // Reloading replaces PlansList, and OnPlansListChanged then re-sorts and re-pages it.
+        // Reloading replaces PlansList, and OnPlansListChanged then leads to filtering, sorting
+        // and paging it again. The filters stay set.
         await LoadAsync();
         return true;
     }
@@ -193,9 +279,17 @@
     partial void OnPlansListChanged(List<SupplyPlanSummaryDto> value) => NotifyList();
     partial void OnSortColumnChanged(SupplyPlanSort value) => NotifyListRewound();
     partial void OnSortAscendingChanged(bool value) => NotifyListRewound();
+    partial void OnSearchTextChanged(string value) => NotifyFiltersChanged();
+    partial void OnFilterFromChanged(DateOnly? value) => NotifyFiltersChanged();
+    partial void OnFilterToChanged(DateOnly? value) => NotifyFiltersChanged();
+    partial void OnHideEmptyPlansChanged(bool value) => NotifyFiltersChanged();
     partial void OnPageChanged(int value) => NotifyList();
     partial void OnNewNameChanged(string value) => OnPropertyChanged(nameof(CanCreate));
-    partial void OnIsLoadingChanged(bool value) => OnPropertyChanged(nameof(IsEmpty));
+    partial void OnIsLoadingChanged(bool value)
+    {
+        OnPropertyChanged(nameof(IsEmpty));
+        OnPropertyChanged(nameof(HasNoMatches));
+    }
     /// <summary>
     /// CanCreate depends on both IsBusy and NewName, so both hooks re-raise it.
     /// </summary>
